When a set of instrument files varies in a custom field, that field gets a meaningful header only if its values start with block, biorep or techrep. Anything else, such as a time point or a dose, ends up under a running Factor or Treatment name, and the reader has to work out what it stands for. Let callers tell a parser which extra value prefixes belong to which header. The three known prefixes keep priority, and a parser set up without extras behaves as it does today. Prefixes that could never work, or are ambiguous, should be refused at setup.

The header of a varying field is chosen from its values, the running counter and whether the set counts as quantitative. The lookup tries the block, biorep and techrep tags in that order, and one value starting with a tag is enough to name the whole field. If nothing matches, unknownFieldCount goes up and the field gets a name from the running Factor or Treatment counter. The set of tags is fixed in constants, so a lab that writes time0 and time24 into its names has no way to say that this field is a time point.

Take a set with two varying fields, the first holding time0 and time24, the second ctrl and drug. Under the present lines neither matches a tag, so the first raises the counter to 1 and the second raises it to 2. Both come out as anonymous numbered fields, although the first announces itself as clearly as block1 does. With time mapped to "Time Point", the first field returns "Time Point" before the counter is touched, and the second raises it to 1.

That shift in numbering is deliberate. The counter exists for fields nobody can name, and fields matched by block, biorep or techrep already return before the increment. A field named by a caller's tag should behave the same way, so the new lookup has to sit after the techrep test and before unknownFieldCount++. I say so in the summary that explains the shared counter, since that is where someone would look when the numbers differ from what they expect.

The obvious alternative is to add more constants next to TechRepTag, for instance for time or dose. I don't like it: it would rename headers for every existing caller whose values happen to start with those letters, and the next lab would need yet another constant. Letting the caller supply the mapping keeps the vocabulary where it is known. I pass it to the constructor rather than to each parsing call, because the naming scheme is a property of the parser's setup and not of one file set. The class has no declared constructor now, so I must also declare a parameterless one; otherwise existing code that creates a parser without arguments would stop compiling.

Priority comes next. The built-in tags stay first, so a caller can't accidentally take over a block field. The flip side is that a custom tag such as blocker can never win, because any value starting with blocker also starts with block. Accepting it silently would leave the caller wondering why the header is still Block, so the constructor refuses any tag that begins with a built-in one. The reverse is fine: bio is allowed, since biorep1 is still caught by the earlier test and only other bio values reach the custom one.

Other tags are broken in themselves. An empty tag is a prefix of every string, so it would name every otherwise unnamed field and the counter would never move. A tag containing the Separator can't match either, because field values are the pieces left after splitting on that character. A blank header would replace a usable numbered name with nothing. I reject all three with an ArgumentException that says what is wrong, and a null mapping with ArgumentNullException.

Two custom tags can also overlap, say time and timepoint. If time were tested first, a field with timepoint1 and timepoint2 would take the header meant for time, and the result would hang on the enumeration order of the dictionary, which callers shouldn't rely on. Sorting by descending tag length settles this: the more specific tag is always tried first. Two tags of equal length can't both be prefixes of one value unless they differ only in case, and since matching ignores case, as it does for the built-in tags, I refuse such pairs too.

A field can still mix values of two different custom tags, for example time1 next to dose5. Then the first tag in the sorted order names the field, which is the same looseness the built-in tags have, where one matching value decides. I leave that rule alone. Two fields may also share a header, and mapping blk to Block is a reasonable use of the option, so I don't check headers for uniqueness.

The constructor copies the entries into its own list, so later changes to the caller's dictionary don't alter a parser that is already in use. The file's opening comment and the comment on tag order both describe the lookup as it works now, and both need to mention the custom tags.

Tests should pin down that a parser without extras still gives numbered names, that time0 and time24 yield the mapped header while the next unnamed field takes the first number, and that Time0 matches a time tag. They should also cover timepoint winning over time in either insertion order, and a refusal for each of an empty tag, one with an underscore, blocker, a blank header, and the pair Time and time.

@@ -3,7 +3,8 @@
  * fields, and groups a file set by those custom fields. GetInstrumentFileSetInfo parses each name
  * with GetBasicInstrumentFileInfo and requires the same field count throughout. It then indexes
  * files by each field's value. Only fields taking more than one value across the set get a header,
- * named by the GetFieldHeader overloads from known tags or a running Factor or Treatment counter.
+ * named by the GetFieldHeader overloads from known tags, then from custom tags given to the
+ * constructor, and failing both from a running Factor or Treatment counter.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,33 @@
 
     public const char Separator = '_';
 
+    private static readonly string[] BuiltInTags = { BlockTag, BioRepTag, TechRepTag };
+
+    // Custom tags and their headers, longest tag first, so that timepoint is tried before time.
+    private readonly List<KeyValuePair<string, string>> customTags = new List<KeyValuePair<string, string>>();
+
+    public InstrumentFileNameParser()
+    {
+    }
+
+    /// <summary>
+    /// Creates a parser that also names variable fields by custom tags. Each key is a tag that
+    /// field values start with, ignoring case, and each value is the header for such a field.
+    /// </summary>
+    public InstrumentFileNameParser( IReadOnlyDictionary<string, string> customTagHeaders )
+    {
+        if ( customTagHeaders == null )
+            throw new ArgumentNullException( nameof( customTagHeaders ) );
+
+        foreach ( var tagHeader in customTagHeaders )
+            CheckCustomTag( tagHeader.Key, tagHeader.Value );
+
+        if ( customTagHeaders.Keys.Distinct( StringComparer.OrdinalIgnoreCase ).Count() != customTagHeaders.Count )
+            throw new ArgumentException( "Custom tags must differ by more than case.", nameof( customTagHeaders ) );
+
+        customTags.AddRange( customTagHeaders.OrderByDescending( x => x.Key.Length ) );
+    }
+
     public InstrumentFileNameInfo GetBasicInstrumentFileInfo(string fileName)
     {
         if (string.IsNullOrEmpty( fileName ))
@@ -137,7 +165,7 @@
 
     /// <summary>
     /// The unknown-field counter is shared by reference across all variable fields, so unnamed
-    /// fields are numbered in field order.
+    /// fields are numbered in field order. A field named by a custom tag takes no number.
     /// </summary>
     private InstrumentFileHeaderInfo GetFieldHeader( Dictionary<string, ICollection<FileInfo>> fieldValues, int customFieldIndex, ref int unknownFieldCount, bool isQuant )
     {
@@ -147,10 +175,30 @@
             fieldValues.Select( x => new InstrumentFileHeaderValueInfo( x.Key, x.Value ) ).ToList() );
     }
 
+    /// <summary>
+    /// Rejects custom tags that would match every field value or could never name a field.
+    /// </summary>
+    private static void CheckCustomTag( string tag, string header )
+    {
+        if ( string.IsNullOrWhiteSpace( tag ) )
+            throw new ArgumentException( "Custom tag can't be null or empty." );
+
+        // Field values are split on the separator, so they never contain it.
+        if ( tag.Contains( Separator ) )
+            throw new ArgumentException( "Custom tag " + tag + " can't contain the field separator." );
+
+        // Built-in tags are tested first, so a longer tag starting with one is never reached.
+        if ( BuiltInTags.Any( x => tag.StartsWith( x, StringComparison.OrdinalIgnoreCase ) ) )
+            throw new ArgumentException( "Custom tag " + tag + " starts with a built-in tag." );
+
+        if ( string.IsNullOrWhiteSpace( header ) )
+            throw new ArgumentException( "Custom tag " + tag + " has no header." );
+    }
+
     private string GetFieldHeader( ICollection<string> fieldValues, ref int unknownFieldCount, bool isQuant )
     {
-        // Tags are tested in the order block, biorep, techrep, and a single value starting with a
-        // tag is enough to name the whole field.
+        // Tags are tested in the order block, biorep, techrep, then custom tags, and a single
+        // value starting with a tag is enough to name the whole field.
         if ( fieldValues.Any( x => x.StartsWith( BlockTag, StringComparison.OrdinalIgnoreCase ) ) )
         {
             return BlockHeader;
@@ -164,6 +212,14 @@
         if ( fieldValues.Any( x => x.StartsWith( TechRepTag, StringComparison.OrdinalIgnoreCase ) ) )
         {
             return TechRepHeader;
+        }
+
+        foreach ( var customTag in customTags )
+        {
+            if ( fieldValues.Any( x => x.StartsWith( customTag.Key, StringComparison.OrdinalIgnoreCase ) ) )
+            {
+                return customTag.Value;
+            }
         }
 
         unknownFieldCount++;
